When loading a bull's picture, the file dialog always opens in the program's own folder, so users must browse back to their photo folder for every animal. It should reopen where the last picture was chosen, for as long as the program stays open.

masImagen builds a new OpenFileDialog on every click and sets InitialDirectory to the directory of the entry assembly. Photos are hardly ever kept beside the executable, so that starting point is nearly always wrong, and nothing records where the user went last time. Someone entering several bulls from one photo folder repeats the same navigation for each of them.

I want the form to remember the folder of the last accepted file. An instance field would not be enough: both the animal bar and the animal search control create the form with new FrmCRUDToro(), so the value would be lost with each fresh form. A private static field next to masImagen survives that and lasts as long as the process. Keeping the folder in saved settings would outlive a restart, but it brings in stored configuration for a small convenience, so I leave that out.

The remembered folder can vanish between two uses, for instance when a memory stick is pulled out. I therefore check it with Directory.Exists and fall back to the executable's folder. That call returns false for null, so the first use in a session takes the same fallback without a separate test. The folder is stored only when the dialog returns OK, so cancelling leaves the earlier value alone. I store it before Image.FromFile runs, because if the chosen file cannot be read the user will most likely want to try another one from the same place. The .jpg filter, the title and the consult mode check stay as they are, and the comment about the starting folder has to be reworded.

Take a program in C:\App and a user who picks D:\Fotos\toro1.jpg. Today the next dialog opens in C:\App again; with the change it opens in D:\Fotos, even from a newly created form. If D: has been removed by then, it opens in C:\App. A check should pin down those two cases, plus a cancelled dialog keeping D:\Fotos.

@@ -792,20 +792,34 @@
 
         }
 
+        /// <summary>
+        /// Folder of the last picture accepted in masImagen, or null when none has been chosen yet.
+        /// It is static so that it is kept when the form is closed and a new one is created.
+        /// </summary>
+        private static string ultimaCarpetaImagen;
+
         private void masImagen()
         {
             if (verboActualDelFormulario != Verbo.Consultar)
             {
                 System.Windows.Forms.OpenFileDialog ofd = new System.Windows.Forms.OpenFileDialog();
-                // Only .jpg files are offered, and the dialog starts in the folder of the running
-                // executable.
+                // Only .jpg files are offered. The dialog starts in the folder of the last picture
+                // chosen, or in the folder of the running executable when there is none or it no
+                // longer exists.
                 ofd.Filter = "Archivos de Imagen|*.jpg";
                 ofd.FileName = "";
                 ofd.Title = "Cargar Imagen para Marca ";
-                string directorio = System.IO.Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
+                string directorio = ultimaCarpetaImagen;
+                if (!System.IO.Directory.Exists(directorio))
+                {
+                    directorio = System.IO.Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
+                }
                 ofd.InitialDirectory = directorio;
                 if (ofd.ShowDialog() == DialogResult.OK)
                 {
+                    // Stored before loading, so a file that cannot be read still leaves the next
+                    // dialog in the same folder.
+                    ultimaCarpetaImagen = System.IO.Path.GetDirectoryName(ofd.FileName);
                     // The loaded picture is turned into bytes only when GuardarEntidad or
                     // ModificarEntidad runs.
                     peImagen.Image = System.Drawing.Image.FromFile(ofd.FileName);
